When UnzipOpenInstaller cannot extract the installer to the relative path and succeeds with the rooted one, the freshly extracted file is not necessarily the one that gets put in place. The final rename still works on the relative location, so the new installer can be left lying under its temporary name while the method reports success, and a stale or half-written file can take its place. Whichever location the extraction succeeds in, the installer executable in that same location should be replaced by that file. The normal case and the failure result must stay as they are.

UnzipOpenInstaller extracts the installer under a temporary .new name and then renames it over the .exe. It tries m_szOInew first, which is `DiskC\Shared\Dotnet\OpenInstaller.new` with no leading backslash. If the status is anything but None, it tries again with a literal that is the same path with a leading backslash. When that also fails it returns false. When either extraction succeeds it calls Disk.File.SafeRename with m_szOInew and m_szOIexe and returns true.

The fault is that the rename does not know which of the two extractions worked. Both of its arguments are the relative constants, so after a successful fallback it looks for the new file where the first attempt has just failed, not where the second one wrote it. The two places coincide only if a relative path is resolved from the root. That is probably the usual situation on the target devices, which would explain why the mismatch is easy to miss. Yet the fallback only has a purpose of its own when the two forms can behave differently, and that is exactly when the rename goes wrong.

Take a process whose current directory is `\Temp`, where the first extraction returns an error and the second returns None. Under the present lines the new installer sits at `\DiskC\Shared\Dotnet\OpenInstaller.new`, while SafeRename is asked to move `\Temp\DiskC\Shared\Dotnet\OpenInstaller.new`. If nothing is there, the installed executable stays old and the method still returns true. If the failed first attempt left a partial file behind, that partial file is what gets renamed to .exe. With the new lines the same input renames `\DiskC\Shared\Dotnet\OpenInstaller.new` to `\DiskC\Shared\Dotnet\OpenInstaller.exe`, and true now describes what was attempted in the right place.

The ordinary input gives the same calls as before. When the first extraction returns None, the relative .new is renamed over the relative .exe, the method returns true, and the rooted path is never touched. When both extractions fail, no rename happens and the result is false, so an existing executable is still left alone by this method.

I could keep the method's shape and carry the chosen path in a local variable, reassigning it inside the failure branch. That works, but the .exe path has to switch together with the .new path, and two variables that must change in step invite the same mistake again. I prefer a small private method, ReplaceOpenInstaller, which takes the pair, extracts to the first and renames to the second only on success. UnzipOpenInstaller then calls it with the relative pair and, if that fails, with the rooted pair. Extraction and rename cannot drift apart, because both use the same argument.

Using the rooted path for every extraction would be shorter still, but it would change where the file goes whenever the relative form works today, and I have no ground for that. Renaming from the rooted .new to the relative .exe would also be wrong: the two could lie in different directories, and the executable beside the extracted file would stay old. So the rooted form gets its own .exe constant, and the inline literal becomes a constant beside it. The summary above the constants speaks of the rooted retry and then only of renaming .new over .exe, so it needs to say that each pair stays together.

I leave two things alone. The outcome of SafeRename is not examined today, and I keep it so; whether it reports failure by a return value or an exception has to be checked in its own class before anyone builds on it. I also do not delete a partial relative .new after a failed first attempt, since it is no longer renamed when the rooted location is a different one, and where both are the same place the second extraction writes to that very path.

A test should pin down the pairing. With a current directory other than the root and a relative target that cannot be written, the rooted .exe should hold the package's content afterwards and no rooted .new should remain. A second case should let the relative extraction succeed and confirm that the rooted files are untouched. A third should make both fail and expect false with the existing executable unchanged.

@@ -17,11 +17,18 @@
     public class Package
     {
         /// <summary>
-        /// Relative paths. If extracting to the relative .new path fails, UnzipOpenInstaller
-        /// retries with a rooted form of it, then renames .new over .exe.
+        /// Relative paths, tried first by UnzipOpenInstaller. The .new file is extracted and then
+        /// renamed over the .exe of the same pair.
         /// </summary>
         const string m_szOIexe = @"DiskC\Shared\Dotnet\OpenInstaller.exe";
         const string m_szOInew = @"DiskC\Shared\Dotnet\OpenInstaller.new";
+        /// <summary>
+        /// Rooted form of the same paths, used when extracting to the relative .new path fails.
+        /// The two pairs must not be mixed: they are different files whenever the relative paths
+        /// are not resolved from the root.
+        /// </summary>
+        const string m_szOIexeRooted = @"\DiskC\Shared\Dotnet\OpenInstaller.exe";
+        const string m_szOInewRooted = @"\DiskC\Shared\Dotnet\OpenInstaller.new";
 
         public string szPkgFullPath { get { return m_szPkgFile; } }
         public string SysName { get { return m_pkgInfo.Name; } }
@@ -109,19 +116,11 @@
             {
                 return false;
             }
-            ZipFunc.EStatus nResult = ZipFunc.UnzipOneFile(m_szPkgFile, m_szOInew);
-            if (nResult != ZipFunc.EStatus.None)
-            {
-                nResult = ZipFunc.UnzipOneFile(m_szPkgFile, @"\DiskC\Shared\Dotnet\OpenInstaller.new");
-                if (nResult != ZipFunc.EStatus.None)
-                {
-                    return false;
-                }
+            if (ReplaceOpenInstaller(m_szOInew, m_szOIexe))
+            {
+                return true;
             }            
-            // The rename runs only after a successful extraction, so a failed unzip leaves the
-            // existing executable untouched by this method.
-            Disk.File.SafeRename(m_szOInew, m_szOIexe);
-            return true;
+            return ReplaceOpenInstaller(m_szOInewRooted, m_szOIexeRooted);
         }
         public Checker.Err RunExtChecker(ref int nExitCode, ref string szErrMsg)
         {
@@ -214,6 +213,18 @@
             return true;
         }
 
+        bool ReplaceOpenInstaller(string szNewPath, string szExePath)
+        {
+            ZipFunc.EStatus nResult = ZipFunc.UnzipOneFile(m_szPkgFile, szNewPath);
+            if (nResult != ZipFunc.EStatus.None)
+            {
+                return false;
+            }
+            // The rename runs only after a successful extraction and on the file just extracted,
+            // so a failed unzip leaves the existing executable untouched by this method.
+            Disk.File.SafeRename(szNewPath, szExePath);
+            return true;
+        }
         ZipFunc.EStatus UnzipChecker()
         {
             return ZipFunc.UnzipOneFile(m_szPkgFile, m_checker.NewName);
